Reordering a coding list model can lose its contents. If the sequence given to the reorder helper is one of the model's own lists, both `Containers` and `SelectedContainers` end up empty. If the sequence holds an `InternalId` the model does not know, the lookup fails with the lists already cleared and only partly refilled.

Reordering should work whichever collection supplies the order. An unknown or duplicate `InternalId` should still throw, but leave both lists exactly as they were. Clearing and refilling should happen together on the main thread, so no half-built list is ever shown.

`SaveCodingListModelAsync` takes a model and a sequence of containers and rebuilds two lists in that order. Today it builds a dictionary from `model.Containers`, clears `SelectedContainers` and `Containers`, and then walks `containers`, adding one entry to each list per pass. The dictionary is captured early because the old entries are needed again, and the comment there says as much. The `containers` argument gets no such protection, though its entries are read only after the clears.

That matters because the parameter is a live `ObservableCollection<ICodingContainer>`, and the collections most likely to be that type are probably the model's own. Take a model whose `Containers` has been rearranged to ids 3, 1, 2 and is itself passed as `containers`. The dictionary gets three entries, `model.Containers.Clear()` empties the very collection about to be walked, and the loop runs zero times. Both lists finish empty. With the sequence copied first, the same call gives 3, 1, 2 in both lists. The same reasoning holds when `SelectedContainers` is passed.

The second weakness is where the lookup sits. `dic[container.InternalId]` runs inside the loop, after the clears and after the container has been added to `SelectedContainers`. Suppose the model knows ids 1 and 2 and a separate sequence of 2, 9, 1 comes in. The first pass adds 2 to both lists, the second adds 9 to `SelectedContainers`, and then the dictionary throws. The model is left with 2, 9 in one list and only 2 in the other. Resolving every entry before touching the model means the same input throws the same `KeyNotFoundException`, but both lists keep what they had.

So both problems have one cause: the method destroys state before it has finished reading its inputs. I want it split into two stages. The first copies the sequence and resolves each id against the old `Containers`, and the second clears and refills. A narrower fix, such as checking by reference whether `containers` is one of the two lists, would cover the first case and leave the second alone. Skipping unknown ids would avoid the exception, but it would quietly hide a mismatch that the summary already describes as an error, so I keep the throw.

The second stage also belongs in a single main-thread call. At present the clears run on whatever thread the caller uses, while each addition is dispatched on its own with an await between them. From a background thread, other main-thread work can run between two additions and see a partly filled model. With the clears and additions in one delegate, nothing else on the main thread can slip in between. The difference a background caller could notice is that the clears are no longer done on its own thread before the first dispatch; they arrive together with the refill.

Some behaviour should stay put. An empty, separate sequence still leaves both lists empty, since that is the order requested. Old entries whose id does not occur in the sequence are still dropped from `Containers`. `SelectedContainers` still receives the passed objects and `Containers` the earlier objects with matching ids, so the two lists may hold different instances at the same position. Duplicate ids in the old `Containers` already fail in `ToDictionary` before anything is cleared, and that remains so.

I leave the signature as `async void`. Changing the return type would let callers await it, but that is a separate question from losing data, and it would not by itself repair either case. The comment on what the caller can observe therefore still applies, though it has to sit beside the single await. The summary and the opening description of the file should also say that the sequence may be one of the model's lists and that a failed lookup leaves the model alone, because those are now promises the method makes.

Tests should pin down four things: passing `Containers` itself, passing `SelectedContainers` itself, an unknown id in the middle of the sequence with both lists compared before and after, and a plain separate sequence checking which instances land in which list. The method is private and relies on `MainThread`, so such tests probably need to run on a device or reach it through a caller.

@@ -5,7 +5,7 @@
  * bound model. `UpdateFilter` is then re-run on that query, on each navigation to the page and on
  * each search text change. Tapping a row opens an alert with the container's `InternalId` and
  * application name. A static helper reorders a model's `Containers` and `SelectedContainers` to
- * follow a given container sequence.
+ * follow a given container sequence, which may itself be one of the model's lists.
  */
 using CarScannerMaui.Coding.MQB.Adaptations;
 using Microsoft.Maui.Controls.Shapes;
@@ -181,34 +181,38 @@
     #region Member's
 
     /// <summary>
-    /// Rebuilds both lists in the order of containers. Each Containers entry is looked up by
-    /// InternalId from the previous Containers, so InternalIds there must be unique and every
-    /// InternalId of containers must be present, or the dictionary calls throw.
+    /// Rebuilds both lists in the order of containers, which may be one of the model's own lists.
+    /// Each Containers entry is looked up by InternalId from the previous Containers, so
+    /// InternalIds there must be unique and every InternalId of containers must be present, or the
+    /// dictionary calls throw and both lists stay as they were.
     /// </summary>
     private static async void SaveCodingListModelAsync(CodingListModel model, ObservableCollection<ICodingContainer> containers)
     {
         log.WriteLine($"{nameof(containers)}.count={containers.Count}");
 
-        // The lookup is captured before both lists are cleared, because the old entries are still
-        // needed to refill `Containers`.
+        // Everything is read and resolved before either list is cleared: `containers` may be one of
+        // the two lists, and a failed lookup must leave the model untouched.
         var dic = model.Containers.ToDictionary(key => key.InternalId, value => value);
-        model.SelectedContainers.Clear();
-        model.Containers.Clear();
-
-        foreach (var container in containers)
-        {
-            // Because the method is async void, the caller regains control at the first await and
-            // cannot observe completion or exceptions.
-            await MainThread.InvokeOnMainThreadAsync(
-                () =>
+        var selected = containers.ToList();
+        var ordered = selected.Select(container => dic[container.InternalId]).ToList();
+
+        // Because the method is async void, the caller cannot observe completion or exceptions.
+        // Clearing and refilling share one main-thread call, so no partly filled list is shown.
+        await MainThread.InvokeOnMainThreadAsync(
+            () =>
+            {
+                model.SelectedContainers.Clear();
+                model.Containers.Clear();
+
+                for (var i = 0; i < selected.Count; i++)
                 {
-                    model.SelectedContainers.Add(container);
                     // `SelectedContainers` receives the passed containers, while `Containers`
                     // receives the earlier objects with the same `InternalId`. Both lists end up
                     // in the same order.
-                    model.Containers.Add(dic[container.InternalId]);
-                });
-        }
+                    model.SelectedContainers.Add(selected[i]);
+                    model.Containers.Add(ordered[i]);
+                }
+            });
     }
 
     List<CodingListItem>? unfilteredSource;
